The external component metric can report response time that does not belong to the calls it counts. Totals that arrive with a request count of zero or less are still merged, time included. A negative duration, such as one measured across a clock change, is passed on as it is and eats into the time of other calls. Averages taken from the pair are then wrong. Merges that bring no calls should leave the metric untouched, and a negative time handed in as a number should count as zero while its calls are still counted. Ordinary input and debug logging must behave as today.

This metric goes out as a pair, the response time and the count, and the pair is only useful when both halves describe the same calls. The header says that data is reported only after at least one call has been counted, and also that the record and update methods pass straight through. Those two statements sit badly together. If nothing checks what comes in, time can enter the metric without a call, and the count then says nothing about where that time came from.

The clearest case is the overload that takes a request count and a value. It logs and then calls UpdateMetricData(value, 0, 0, requestCount) whatever the count is. With a count of 0 and a value of 500, the inherited method receives 500 units of time and no calls. It probably just adds both figures, which I still have to check in the base class. If so, the metric holds 500 but has no data to report, and the stray time waits there for the next real call.

Suppose a call of 40 is then recorded. Under the present lines the pair probably becomes 540 and 1, so a 40 unit call looks more than thirteen times slower than it was. With the check in place the first merge returns before it reaches UpdateMetricData, and the pair is 40 and 1. A negative count is worse still, because it would take away calls that were really made, so the condition has to be zero or less and not just equal to zero.

The second case is the duration itself. RecordExternalComponentData hands respTime to RecordData unchanged, and its type is a signed Int64. If the caller measures with the wall clock, a clock set back during a call gives a negative figure. Take a call of 300 followed by one of -200: the present lines probably leave 100 for 2 calls, while the new ones leave 300 for 2 calls. The second call adds nothing to the time, but it no longer damages the first.

I considered dropping a call with a negative time altogether. That would lose a call that did take place, and the count is half of what this metric reports. Only the duration is unusable, so only the duration is replaced. Zero understates that one call slightly, which is a smaller error than subtracting time from its neighbours. The same reasoning covers the totals overload, where a negative value may come with a perfectly good count, so both go through one small private helper that holds the rule and the reason for it.

Merging another metric object needs the first rule as well. An object without data brings no calls, so whatever time it carries should not be taken over. The present code passes it on after the cast to IResponseTimeMetricData without looking. I test HasData through a cast to this class and not through the interface, since I would first have to check whether IExternalCompMetricData exposes it. An argument of some other implementation goes to UpdateMetricData exactly as it does now. I also leave the time inside a merged object alone: it is a total that already belongs to counted calls, and with the other two entry points fixed it should rarely be off.

The checks could also go into the inherited RecordData and UpdateMetricData. I prefer to keep them here. Other metrics probably share those methods, and I do not know that each of them treats a merge without calls as meaningless. For this metric the rule follows directly from the promise in its own header. The two zero arguments in the totals overload stay as they are, because what they mean is decided by the inherited method and has no bearing on this problem.

The debug lines stay first in each method, ahead of the checks, so the log output does not change, including for a merge that is then ignored. What a caller would notice is limited to the bad inputs: a merge without calls has no effect, and a negative number adds no time. The comments need care too, since the header's claim that the methods pass straight through stops being true, and the summaries of the record and totals methods should state the new rules.

Tests should pin down the pair after each sequence: totals of 0 and 500 followed by a call of 40 give 40 and 1, and totals with a count of -1 change nothing. Calls of 300 and -200 give 300 and 2, and totals of 2 requests with a value of -50 add two calls and no time. Merging an empty metric must leave the target as it was. A plain merge of 3 requests with 90 should still add exactly that, and a zero duration should still count as a call.

@@ -1,8 +1,9 @@
 /*
  * Response-time metric for calls to external components, serialized as a two-element
- * [ResponseTime, Count] array. It reports data only after at least one call has been counted. Its
- * record and update methods pass straight through to the response-time metric's RecordData and
- * UpdateMetricData.
+ * [ResponseTime, Count] array. It reports data only after at least one call has been counted.
+ * Time and count are kept in step: a merge that brings no calls is ignored, and a negative time
+ * handed in as a number counts as zero. Everything else is left to the response-time metric's
+ * RecordData and UpdateMetricData.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the time to add for a call or a group of calls. A clock that is set back while a
+        /// call is running can yield a negative duration. Adding it would eat into the time of the
+        /// other calls, so it is taken as zero.
+        /// </summary>
+        private static Int64 ToElapsedTime(Int64 time)
+        {
+            if (time < 0)
+            {
+                return 0;
+            }
+
+            return time;
+        }
+
         public override void ResetData()
         {
             base.ResetData();
@@ -58,27 +74,41 @@
         
         /// <summary>
         /// Logs at debug level on every call before recording, so there is one log line per
-        /// recorded external call.
+        /// recorded external call. A call with a negative time is still counted, but adds no
+        /// response time.
         /// </summary>
         public void RecordExternalComponentData(Int64 respTime)
         {
 			AgentLogger.Instance.Log.Debug("----------Record External ComponentData----------");
-            this.RecordData(respTime);
+            this.RecordData(ToElapsedTime(respTime));
         }
 
         /// <summary>
         /// Merges an externally totalled request count and value; the two zero arguments are passed
-        /// as given.
+        /// as given. Totals without any request are ignored, because their time would otherwise be
+        /// reported with calls it does not belong to. A negative value adds no response time.
         /// </summary>
         public void UpdateExternalComponentData(Int64 requestCount, Int64 value)
         {
 			AgentLogger.Instance.Log.Debug("----------Update External ComponentData----------");
-            UpdateMetricData(value, 0, 0, requestCount);
+            if (requestCount <= 0)
+            {
+                return;
+            }
+
+            UpdateMetricData(ToElapsedTime(value), 0, 0, requestCount);
         }
 
         public void UpdateExternalComponentData(IExternalCompMetricData externalCompMetricData)
         {
 			AgentLogger.Instance.Log.Debug("----------Update External ComponentData----------");
+            // A metric that has counted no calls has no response time worth taking over either.
+            ExternalCompMetricData source = externalCompMetricData as ExternalCompMetricData;
+            if (source != null && !source.HasData)
+            {
+                return;
+            }
+
             UpdateMetricData(externalCompMetricData as IResponseTimeMetricData);
         }
     }
